The hoop class spells out its coordinate transforms several times. The absolute-to-center formula is written out in SetCurrentPositionAbsolute, VerifyCurrentPositionAbsolute and TranslateAbsoluteToCenterHoopCoordinate, and a comment has to warn that the three must stay in step. The 2-unit jump check is repeated in two of them. The shift of an outline point into the center- and vertical-offset-relative frame is also spelled out in three places. Each transform and the tolerance check should be defined once, so a later correction cannot reach one copy and miss another. Results, return values and the public API must not change.

Three public methods on Hoop map an absolute machine position into center-relative hoop coordinates, and each writes out the same expression: mChangePosition - mCenter - (absolute - mChangePositionAbsolute). SetCurrentPositionAbsolute uses it to move mCurrentPosition. VerifyCurrentPositionAbsolute uses it to compute a would-be position without storing it. TranslateAbsoluteToCenterHoopCoordinate just returns it. A long comment in SetCurrentPositionAbsolute says the three copies must stay in step. That comment exists only because nothing in the code enforces it.

The fix that suits this class is to keep the expression in one place. TranslateAbsoluteToCenterHoopCoordinate is already public and returns exactly this value. I let the other two methods call it and move the explanatory text onto it: the result at the change position equals mChangePosition - mCenter, and the result moves by -10 when the absolute X moves by +10. I write the expression in the same order as today, so it evaluates identically. It is not virtual, so a derived class such as MegaHoop cannot change what the base methods see. If a subclass hides it with new, the base methods still bind to the base version, which is what they compute today anyway.

The second repetition is the tolerance test. It appears as the same four-line if-block in both Set and Verify: abs(offset.X) > 2 or abs(offset.Y) > 2 sets ok to false. I replace it with a private static helper that returns true when both absolute components are at most 2, and each method returns that helper's result directly. The local ok variable then has no other use in either method and goes away. Negating "X > 2 or Y > 2" gives "X <= 2 and Y <= 2" exactly, because the components are whole numbers in these lines and no rounding is involved. Math.Abs still runs on the same values in the same order, so even the overflow case for the most negative integer behaves as before.

There is a small ordering question in SetCurrentPositionAbsolute. mCurrentPosition and, when requested, mBackupPosition are updated before the tolerance check, so a false result still leaves the new position in place. That side effect must stay, and it does: the helper is called only in the return statement, after both assignments. The existing comment describing this stays as written.

VerifyCurrentPositionAbsolute has its own quirk. When the would-be position equals mCurrentPosition, the caller's offset is left untouched and is still tested against the limit. Moving the formula and the check into helpers does not alter that branch. The Equals test and the SetCoordinate call remain as they are, and the helper receives the same offset object the old if-block read.

A worked example shows the old and new lines agree. Suppose mChangePosition - mCenter is (10, 20) and mCurrentPosition is also (10, 20). Calling SetCurrentPositionAbsolute with mChangePositionAbsolute plus (3, 0) gives updPosition (7, 20) and offset (-3, 0). Today the if-block sees abs(-3) > 2 and returns false. With the helper, 3 <= 2 fails and it also returns false. With mChangePositionAbsolute plus (2, -1) the position becomes (8, 21) and the offset is (-2, 1). Both versions return true, and both leave mCurrentPosition at (8, 21).

The third repetition is the outline frame. GetOutlineRelativeToCenter, CreateHoopOutlineInXml and GenerateOutlineConstraints all compute mOutline[i] - mCenter - mVerticalOffset. The constraint generator even carries a comment saying that the shift is the same one used by the other two, so all three share one frame. IsPointInsideEmbroideryArea depends on that agreement: it tests caller points that come from the relative outline, probably via GetOutlineRelativeToCenter as used by ExpDesign, against constraints built from the generator's own shift. If one copy ever diverged, points near the border would be judged in the wrong frame. So I add a private helper that returns the shifted point for a given outline index, and all three sites call it.

In GenerateOutlineConstraints the current code first copies the raw outline point with new Coordinate(...) and then reassigns it with the shifted value, which takes four lines for a and b. Calling the helper directly gives the same a and b. The subtraction operators presumably return fresh Coordinate objects, and the old code relied on that too for its reassignment, so the defensive copy adds nothing. The comment about all three sharing one frame is rewritten to point at the helper, and the line "to simplify the calculation, we transform the center of the hoop" is folded into it. The coincident-point warning, the axis-parallel branches and the slanted-edge arithmetic are not touched.

In CreateHoopOutlineInXml only the starting point changes. It becomes the helper applied to index 0. The following loop writes mOutline[i+1] - mOutline[i], and those differences do not depend on the frame, so they stay raw. The XML text is byte for byte the same. That matters because HoopManager passes this string onward, probably to the machine or a viewer, and its format must not move. GetOutlineRelativeToCenter keeps its signature and out parameter and fills each slot through the helper.

I considered reusing the existing private RelCenterX. It subtracts only mCenter, not mVerticalOffset, so it is the wrong transform, and giving it a new meaning would be confusing. I leave it alone and give the new helper a name that says what it returns. I also considered merging the two axis-parallel branches in the constraint generator. That is a separate simplification with its own sign rules, so it stays out of this change.

Edge cases stay as they were. An empty outline still throws at index 0 in CreateHoopOutlineInXml, now inside the helper. A null mOutline still fails at the same call sites, because the helper indexes the same array. Callers of Center, CurrentPosition, ChangePosition and BackupPosition, and HoopManager's calls to CreateHoopInformationInXml and CreateHoopOutlineInXml, see identical results. A useful test builds a hoop from a small known file and checks four things. TranslateAbsoluteToCenterHoopCoordinate and SetCurrentPositionAbsolute agree for several absolute inputs. Offsets of exactly 2 pass and offsets of 3 fail in both Set and Verify. The first p element of the outline XML matches the first entry returned by GetOutlineRelativeToCenter. The center of the hoop, the origin, satisfies IsPointInsideEmbroideryArea.

@@ -103,14 +103,10 @@
 		}
 		public bool SetCurrentPositionAbsolute(Coordinate coAbsolute, bool setBackupPosition)
 		{
-			bool ok = true;
 			Coordinate offset = new Coordinate(0, 0);
-			// Maps an absolute machine position into center-relative hoop coordinates. The same
-			// formula appears in VerifyCurrentPositionAbsolute and
-			// TranslateAbsoluteToCenterHoopCoordinate, and the three must stay in step. At the
-			// change position itself the result is mChangePosition - mCenter, as in
-			// InitCurrentPosition. Moving the absolute X by +10 moves the result by -10.
-			Coordinate updPosition = mChangePosition - mCenter - (coAbsolute - mChangePositionAbsolute);
+			// Maps an absolute machine position into center-relative hoop coordinates; the formula
+			// lives only in TranslateAbsoluteToCenterHoopCoordinate.
+			Coordinate updPosition = TranslateAbsoluteToCenterHoopCoordinate(coAbsolute);
 			if (!updPosition.Equals(mCurrentPosition))
 			{
 				offset = updPosition - mCurrentPosition;
@@ -124,16 +120,11 @@
 			// The offset stays zero when nothing changed. A jump of more than 2 units in either
 			// axis returns false, but mCurrentPosition and, if requested, the backup have already
 			// been updated.
-			if (System.Math.Abs(offset.X) > 2 || System.Math.Abs(offset.Y) > 2)
-			{
-				ok = false;
-			}
-			return ok;
+			return IsWithinPositionTolerance(offset);
 		}
 		public bool VerifyCurrentPositionAbsolute(Coordinate absoluteCoordinate, Coordinate offset)
 		{
-			bool ok = true;
-			Coordinate wouldBePosition = mChangePosition - mCenter - (absoluteCoordinate - mChangePositionAbsolute);
+			Coordinate wouldBePosition = TranslateAbsoluteToCenterHoopCoordinate(absoluteCoordinate);
 			if (!wouldBePosition.Equals(mCurrentPosition))
 			{
 				// Only the caller's offset is written, and mCurrentPosition is left alone. When
@@ -141,16 +132,25 @@
 				// checked against the 2-unit limit.
 				offset.SetCoordinate(wouldBePosition - mCurrentPosition);
 			}
-			if (System.Math.Abs(offset.X) > 2 || System.Math.Abs(offset.Y) > 2)
-			{
-				ok = false;
-			}
-			return ok;
-		}
+			return IsWithinPositionTolerance(offset);
+		}
+		/// <summary>
+		/// Maps an absolute machine position into center-relative hoop coordinates. This is the
+		/// single definition used by SetCurrentPositionAbsolute and VerifyCurrentPositionAbsolute.
+		/// At the change position itself the result is mChangePosition - mCenter, as in
+		/// InitCurrentPosition. Moving the absolute X by +10 moves the result by -10.
+		/// </summary>
 		public Coordinate TranslateAbsoluteToCenterHoopCoordinate(Coordinate coAbsolute)
 		{
-			Coordinate coCenter = mChangePosition - mCenter - (coAbsolute - mChangePositionAbsolute);
-			return coCenter;
+			return mChangePosition - mCenter - (coAbsolute - mChangePositionAbsolute);
+		}
+
+		/// <summary>
+		/// A position jump is tolerated when it is at most 2 units in both axes.
+		/// </summary>
+		private static bool IsWithinPositionTolerance(Coordinate offset)
+		{
+			return System.Math.Abs(offset.X) <= 2 && System.Math.Abs(offset.Y) <= 2;
 		}
 
 		public bool LoadHoopInformation()
@@ -322,7 +322,7 @@
 					// wrapping from the last point back to the first, so the steps add up to zero.
 					// Example: points (0,0), (10,0), (10,5) give steps (10,0), (0,5), (-10,-5).
 					// This needs at least one outline point.
-					Coordinate delta = new Coordinate(mOutline[0] - mCenter - mVerticalOffset);
+					Coordinate delta = OutlinePointRelativeToCenter(0);
 					string hOutline = delta.ToString();
 					xmlWriter.WriteStartElement("p");
 					xmlWriter.WriteAttributeString("j", hOutline);
@@ -357,9 +357,19 @@
 			outlineCoordinates = new Coordinate[mOutline.Length];
 			for (int coordinateIndex = 0; coordinateIndex < mOutline.Length; coordinateIndex++)
 			{
-				outlineCoordinates[coordinateIndex] = mOutline[coordinateIndex] - mCenter - mVerticalOffset;
-			}
-
+				outlineCoordinates[coordinateIndex] = OutlinePointRelativeToCenter(coordinateIndex);
+			}
+
+		}
+
+		/// <summary>
+		/// Returns the outline point at the given index relative to the hoop center and vertical
+		/// offset. This is the one frame shared by the outline XML, the relative outline and the
+		/// outline constraints.
+		/// </summary>
+		private Coordinate OutlinePointRelativeToCenter(int outlineIndex)
+		{
+			return mOutline[outlineIndex] - mCenter - mVerticalOffset;
 		}
 
 		public string CreateHoopInformationInXml()
@@ -421,13 +431,11 @@
 			mOutlineConstraints = new LinearisedConstraint[constraintCounter];
 			for (int constraintIndex = 0; constraintIndex < mOutline.Length; constraintIndex++)
 			{
-				// The shift applied below is the same one used by GetOutlineRelativeToCenter and
-				// CreateHoopOutlineInXml, so all three share one frame.
-				Coordinate a = new Coordinate(mOutline[constraintIndex]);
-				Coordinate b = new Coordinate(mOutline[(constraintIndex + 1) % constraintCounter]);
-				// to simplify the calculation, we transform the center of the hoop.
-				a = a - mCenter - mVerticalOffset;
-				b = b - mCenter - mVerticalOffset;
+				// To simplify the calculation, the points are taken relative to the hoop center.
+				// GetOutlineRelativeToCenter and CreateHoopOutlineInXml use the same helper, so all
+				// three share one frame.
+				Coordinate a = OutlinePointRelativeToCenter(constraintIndex);
+				Coordinate b = OutlinePointRelativeToCenter((constraintIndex + 1) % constraintCounter);
 				// Coincident consecutive points only raise a message. Processing continues, and
 				// the pair lands in the a.X == b.X branch.
 				if (a.Equals(b))
